In the fighter developer panel, a skill slot's clean button only helps when the skill id failed to load. A skill that loads correctly can be levelled from its row, but not taken off the fighter there, which is awkward when trying out different builds.

Let a row be set up in the inspector so that its clean button also removes a working skill and refreshes the window. This must be off by default, so existing rows don't gain the button for loaded skills, and must apply only to selectable rows. An empty slot should never show the clean button, since it has nothing to remove.

The row has three outcomes: an empty slot, a skill that loads, and an id that fails to load. The clean button is wired in the last one only. When a skill loads, the code sets up the level dropdown and then hides `cleanSkill` unconditionally, so nothing on that row's clean control can take the skill off the fighter. The skills window behind the select button may offer some way to do it, which still has to be checked, but the row already owns a button meant for removal.

The removal itself is already written. In the failure case the click handler calls `RemoveSkill` for the id with `passive` and again with `!passive`, then closes the developer window and reopens it with its current fighter and menu. A loaded skill needs nearly the same sequence, with one difference. A broken id is worth purging from both sets, because it loads nowhere useful. A working skill belongs to the set the row represents, and if the same key also happens to sit in the other set, removing it there would be a surprise. So the loaded case removes with `passive` only.

I want this to be opt-in. Taking off a working skill is a single click with no confirmation, and probably loses its level too, so existing rows should not acquire it silently. A public bool on the component, false by default, suits the way the row is already configured through public fields such as `cleanSkill`. Another optional argument on `Initialize` would also work, but `FighterDeveloperWindow` sets up its five rows itself, and at least one of those calls would have to change before anybody could use the option. An inspector field can be switched on per row without touching them.

The button also has to respect `canSelect`. A row that does not let the user choose a skill should not let them remove one either. I combine the two flags into one local value, use it for the button's visibility, and add the listener only when it is true. That leaves no handler on a hidden button.

The empty slot needs attention as well. That branch sets placeholder text and puts the dropdown at 0, but never touches the clean button. Once a removal reopens the window, a row whose last skill has just gone can take that branch with the button still active from before, showing a control with no handler behind it. The failure case can already end up like this today. Hiding the button in the empty branch settles both, and it is a visible change even where the new option is off.

Take an active slot holding a loaded skill with id "slash", so `passive` is false. Under the present lines the clean button is hidden whatever the row's settings. Under the new lines it is still hidden with the option off. With the option on and the row selectable, it appears, and a click calls `RemoveSkill("slash", false)` once before reopening the window. For an id "oldslash" that fails to load in the same slot, a click calls `RemoveSkill` with false and then with true, both today and afterwards.

To avoid two copies of the close-and-reopen sequence, I move it into a private method that takes the fighter, the window, the id, the passive flag and whether to clear both sets. The order of calls in the failure case stays the same. Repeated setup is safe as long as `Close` runs first, as the header comment already asks, and the reopening handler closes the window before opening it. That header comment describes the clean button as serving failed ids only, so it has to mention the new use.

Tests should pin down that a loaded skill shows no clean button with the option off, or with the option on in a row that is not selectable. With both on, a click should remove the skill from its own set and leave an equal key in the other set alone. A failed id should still leave both sets. Finally, a row that goes from showing the button to being empty should hide it.

@@ -3,8 +3,9 @@
  * active or passive skill keys. Initialize picks the key for the slot, loads the skill through
  * FighterManager and shows its icon, name, description and level. It also wires up three controls:
  * the level dropdown, which levels the skill; the clean button, which removes an id that failed to
- * load; and the select button, which opens the skills window. Close removes every listener on
- * those three controls, so it should run before Initialize is called again on the same row.
+ * load and, when canRemoveLoadedSkill is set, also a skill that loaded; and the select button,
+ * which opens the skills window. Close removes every listener on those three controls, so it
+ * should run before Initialize is called again on the same row.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,8 @@
     public Dropdown levelDropdown;
     public Button selectSkillButton;
     public Button cleanSkill;
+    [Tooltip("Also show the clean button for a skill that loaded, so it can be removed from the fighter.")]
+    public bool canRemoveLoadedSkill = false;
     private bool canSelect;
 
     public void Initialize(FighterData _fighter, FighterDeveloperWindow _developerWindow, bool _canSelect = true)
@@ -97,6 +100,9 @@
             nameLabel.text = unlockType.ToString();
             descriptionLabel.text = unlockType.ToString() + " Description";
             levelDropdown.value = 0;
+            // There is nothing to remove here, and the button may still be active from the skill
+            // that filled this slot before.
+            cleanSkill.gameObject.SetActive(false);
         }
         else
         {
@@ -118,7 +124,17 @@
                     FighterDeveloperWindow.Reset();
                 });
 
-                cleanSkill.gameObject.SetActive(false);
+                // A working skill can be removed only where the row opts in and is selectable.
+                bool canRemove = canSelect && canRemoveLoadedSkill;
+                cleanSkill.gameObject.SetActive(canRemove);
+                if (canRemove)
+                {
+                    cleanSkill.onClick.AddListener(() =>
+                    {
+                        // Only this row's own set is touched; the same key in the other set stays.
+                        RemoveSkillAndReopen(_fighter, _developerWindow, skillId, passive, false);
+                    });
+                }
             }
             else
             {
@@ -135,12 +151,8 @@
                 nameLabel.text = "<color=red>ERROR LOADING SKILL: " + skillId + "</color>";
                 cleanSkill.onClick.AddListener(() =>
                 {
-                    // The id is removed from both the active and passive sets, then the window is
-                    // reopened with its current fighter and menu to rebuild the rows.
-                    _fighter.RemoveSkill(skillId, passive);
-                    _fighter.RemoveSkill(skillId, !passive);
-                    _developerWindow.Close();
-                    _developerWindow.Open(_developerWindow.MyFighterData, _developerWindow.MyDeveloperMenu);
+                    // An id that fails to load is removed from both the active and passive sets.
+                    RemoveSkillAndReopen(_fighter, _developerWindow, skillId, passive, true);
                 });
             }
         }
@@ -156,6 +168,20 @@
         }
     }
 
+    // Removes the skill from the set given by passive, and from the other set too when
+    // fromBothSets is true. The window is then reopened with its current fighter and menu to
+    // rebuild the rows.
+    private void RemoveSkillAndReopen(FighterData _fighter, FighterDeveloperWindow _developerWindow, string skillId, bool passive, bool fromBothSets)
+    {
+        _fighter.RemoveSkill(skillId, passive);
+        if (fromBothSets)
+        {
+            _fighter.RemoveSkill(skillId, !passive);
+        }
+        _developerWindow.Close();
+        _developerWindow.Open(_developerWindow.MyFighterData, _developerWindow.MyDeveloperMenu);
+    }
+
     public void Close()
     {
         selectSkillButton.onClick.RemoveAllListeners();
